When the server configuration is reloaded, its fingerprint shows only that something differs from the previous configuration. It cannot say whether a storage path, an account or a managed object definition moved, so every change has to be treated as a full one. Let a caller compare a configuration with an earlier one and learn which fingerprinted parts differ. For managed objects, it should learn which were added, removed or altered, and whether their order shifted. The answer must hold no account details. The existing text and fingerprint must stay exactly as they are.

Today the class has one answer to the question of whether two configurations are the same: Hash. It digests the whole output of ToString, which strings together the session storage, the default account, the STS session storage, the archive account and one entry per managed object. Once that text goes through the digest, the structure is gone. Two digests can be compared for equality, and that is all they can tell anyone.

That is too coarse for whoever reloads the configuration. The provider in this library builds a UavrServerConfiguration and registers managed objects on it, so an old instance and a new one can probably exist side by side at that point. With only Hash to compare, one new camera and a moved archive look identical, although the sensible reactions to them are very different.

A caller could compare the two ToString results line by line, but I don't want to push anyone there. The archive account line has no label, a definition may render as more than one line, and the text contains account material that has no business being split up and passed around. The object that owns the parts is the right place to compare them.

So I want a method on the configuration, GetChangesSince, that takes the earlier instance and returns a small result object. The result has a flag for each of the four settings, three arrays of managed object names for added, removed and changed definitions, a flag for reordering, and a HasChanges summary. An account is only ever reported as a flag, so neither its name nor its password text reaches the result.

The main design question is what to compare. Comparing the underlying fields directly is tempting, for instance the user name and password of the credential, but then the comparison and the fingerprint could drift apart: one would claim a change the other does not see. I prefer to compare exactly the text each part contributes to the fingerprint. To do that without writing the formats twice, I pull each rendering out of ToString into a private member and let both ToString and the comparison read it.

That extraction must not alter a single character of ToString, because the digest depends on all of it and may be kept or compared elsewhere. The labels, the quotes and the order of the lines therefore stay the same. A missing archive account still yields an empty string and so still an empty line, and each definition is still rendered by plain interpolation.

Take a concrete case. The earlier configuration has session storage D:\Archive\Sessions and managed objects Cam1 and Cam2; the new one has E:\Archive\Sessions with Cam1 and Cam3. Currently the two texts begin with Session Archive URI = 'D:\Archive\Sessions' and Session Archive URI = 'E:\Archive\Sessions', and the caller sees two unequal digests and nothing more. With the comparison, SessionStorageChanged is true, AddedManagedObjects holds Cam3 and RemovedManagedObjects holds Cam2. The account flags stay false as long as those accounts render the same.

Order needs separate thought. ToString walks the definitions in the order the collection yields them, so the same two definitions registered as Cam1, Cam2 in one instance and Cam2, Cam1 in the other normally give different digests. With only added, removed and changed lists, the caller would see a new fingerprint and an empty explanation. For that input ManagedObjectsReordered is true and the three arrays are empty, which accounts for the difference.

I calculate the reordering only over names present on both sides. If Cam0 is inserted ahead of Cam1 and Cam2, the shared names are still Cam1, Cam2 in both sequences, so the result reports one addition and no reordering. Comparing the full name lists would flag almost every addition or removal as a reorder as well, which would make the flag useless.

Pairing names goes through Find on each instance rather than a fresh lookup, so a name counts as the same definition exactly when Find says so. The sequence comparison ignores case under the current culture, so that a name whose casing alone differs does not also show up as moved. Such a definition still lands in the changed list if its rendered text differs.

Some things stay outside the result on purpose. AuditArhiveEnabled is not part of the hashed text, and the archive path counts only through the session storage. Reporting them would mean HasChanges could be true while the fingerprint is unchanged, which breaks the link between the two. I put a comment next to the audit field saying so, and the one at the digest now also warns that a new part has to be added to the comparison too.

Two dependencies have to be checked outside this class. Changed definitions are only detected as well as ManagedObjectDefinition renders itself, and since a definition builds its folders from its root configuration, its text may contain storage paths; in that case moving the storage marks every definition as changed too. Likewise, EncryptedPassword has to come out the same for the same password, otherwise ArchiveAccountChanged is true whenever an archive account is set. Neither is a new weakness, because the fingerprint already reacts to the same text.

For a missing earlier configuration I throw ArgumentNullException. The alternative is to report everything as added, but a first load is not a change, and what to do then is the caller's decision. Existing callers are not affected: nothing public is renamed or removed, and the new method only reads from both instances.

Tests should first pin the ToString output for a configuration with and without an archive account, since that is what protects the digest. After that: two equally built instances give HasChanges false, each setting raises only its own flag when the definitions do not depend on it, and the addition, removal, alteration and pure reorder cases above give exactly the results described. One more useful check is the general rule that whenever two texts differ, HasChanges is true.

@@ -5,7 +5,8 @@
  * where session storage lives. Managed objects are registered afterwards through AddManagedObject
  * and looked up by name with Find. ToString renders the storage paths, the default account, the
  * archive account and every registered definition as text, and Hash digests that text, so the hash
- * changes whenever any of those parts change.
+ * changes whenever any of those parts change. GetChangesSince compares the same parts one by one
+ * with an earlier configuration and names the ones that differ.
  */
 using Ellavan.UAVR.Common;
 using Ellavan.UAVR.ConfigServer;
@@ -23,6 +24,43 @@
 
 namespace Ellavan.UAVR.ServerLib.Configuration
 {
+    /// <summary>
+    /// Names the parts that differ between two server configurations. Accounts are reported only
+    /// as changed or not; their names and passwords are never included.
+    /// </summary>
+    public class UavrServerConfigurationChanges
+    {
+        public bool SessionStorageChanged { get; internal set; }
+
+        public bool DefaultAccountChanged { get; internal set; }
+
+        public bool StsSessionStorageChanged { get; internal set; }
+
+        public bool ArchiveAccountChanged { get; internal set; }
+
+        public string[] AddedManagedObjects { get; internal set; }
+
+        public string[] RemovedManagedObjects { get; internal set; }
+
+        public string[] ChangedManagedObjects { get; internal set; }
+
+        /// <summary>
+        /// True when the managed objects present in both configurations come in a different order,
+        /// which is enough to change the hash.
+        /// </summary>
+        public bool ManagedObjectsReordered { get; internal set; }
+
+        public bool HasChanges =>
+            SessionStorageChanged
+            || DefaultAccountChanged
+            || StsSessionStorageChanged
+            || ArchiveAccountChanged
+            || ManagedObjectsReordered
+            || AddedManagedObjects.Length > 0
+            || RemovedManagedObjects.Length > 0
+            || ChangedManagedObjects.Length > 0;
+    }
+
     public class UavrServerConfiguration : IHashProvider
     {
         /// <summary>
@@ -79,6 +117,7 @@
             AuditArhiveEnabled = auditArhiveEnabled;
         }
 
+        // Not part of the hashed text, so GetChangesSince does not report it either.
         public readonly bool AuditArhiveEnabled;
 
         private IEnumerable<ManagedObjectDefinition> MONames
@@ -89,6 +128,30 @@
                 return returnValue;
             }
         }
+
+        // The texts below make up ToString, and with it the hash. GetChangesSince compares them
+        // one by one, so both always agree on what counts as a change.
+        private string SessionStorageText => $"Session Archive URI = '{sessionStorage}'";
+
+        private string DefaultAccountText => $"Default Account = '{defaultAccount}'";
+
+        private string StsSessionStorageText => $"STS Session Archive URI = '{stsSessionStorage}'";
+
+        private string ArchiveAccountText
+        {
+            get
+            {
+                if (archiveAccount == null)
+                {
+                    return string.Empty;
+                }
+
+                var secured = new SecuredAccount(archiveAccount.UserName, archiveAccount.Password);
+                return secured.AccountName + secured.EncryptedPassword;
+            }
+        }
+
+        private static string GetDefinitionText(ManagedObjectDefinition mo) => $"{mo}";
 
         public string[] ManagedObjectNames
         {
@@ -133,6 +196,39 @@
 
         public NetworkCredential ArchiveAccount => archiveAccount;
 
+        /// <summary>
+        /// Tells which of the hashed parts differ from an earlier configuration.
+        /// </summary>
+        public UavrServerConfigurationChanges GetChangesSince(UavrServerConfiguration previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var names = ManagedObjectNames;
+            var previousNames = previous.ManagedObjectNames;
+
+            // Only names present on both sides can be altered or reordered.
+            var kept = names.Where(name => previous.Find(name) != null).ToArray();
+            var previouslyKept = previousNames.Where(name => Find(name) != null).ToArray();
+
+            return new UavrServerConfigurationChanges
+            {
+                SessionStorageChanged = SessionStorageText != previous.SessionStorageText,
+                DefaultAccountChanged = DefaultAccountText != previous.DefaultAccountText,
+                StsSessionStorageChanged = StsSessionStorageText != previous.StsSessionStorageText,
+                ArchiveAccountChanged = ArchiveAccountText != previous.ArchiveAccountText,
+                AddedManagedObjects = names.Where(name => previous.Find(name) == null).ToArray(),
+                RemovedManagedObjects = previousNames.Where(name => Find(name) == null).ToArray(),
+                ChangedManagedObjects = kept
+                    .Where(name => GetDefinitionText(Find(name)) != GetDefinitionText(previous.Find(name)))
+                    .ToArray(),
+                ManagedObjectsReordered =
+                    !kept.SequenceEqual(previouslyKept, StringComparer.CurrentCultureIgnoreCase)
+            };
+        }
+
         public ManagedObjectDefinition Find(string moName)
         {
             return moDefinitions.TryGetValue(moName, out var returnValue) ? returnValue : null;
@@ -145,6 +241,7 @@
                 var sha1 = new SHA1CryptoServiceProvider();
                 // AuditArhiveEnabled is not in the hashed text, and the archive path enters it
                 // only through sessionStorage, so neither changes the digest on its own.
+                // A part added to the text has to be added to GetChangesSince as well.
                 var returnValue = sha1.ComputeHash(Encoding.Default.GetBytes(ToString()));
                 return returnValue;
             }
@@ -153,21 +250,14 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine($"Session Archive URI = '{sessionStorage}'");
-            sb.AppendLine($"Default Account = '{defaultAccount}'");
-            sb.AppendLine($"STS Session Archive URI = '{stsSessionStorage}'");
-            var accHash = string.Empty;
-            if (archiveAccount != null)
-            {
-                var secured = new SecuredAccount(archiveAccount.UserName, archiveAccount.Password);
-                accHash = secured.AccountName + secured.EncryptedPassword;
-            }
-
-            sb.AppendLine(accHash);
+            sb.AppendLine(SessionStorageText);
+            sb.AppendLine(DefaultAccountText);
+            sb.AppendLine(StsSessionStorageText);
+            sb.AppendLine(ArchiveAccountText);
 
             foreach (var mo in MONames)
             {
-                sb.AppendLine($"{mo}");
+                sb.AppendLine(GetDefinitionText(mo));
             }
 
             var returnValue = sb.ToString();
